Opening the tender group dialog must not alter the report button it was opened from. Today, when a button only holds its groups as stored text, merely opening the dialog loads them and replaces the button's value, even if the user then cancels. Any stored group that can no longer be loaded is silently lost. The button's value should change only when the user confirms a selection, and nothing done inside the dialog before that should reach it. Until a selection is confirmed, reopening such a button may load its groups again. The preselected groups stay the same.

The command has one moment at which it should write to the button, the confirm callback, but it really has two. GetCurrentButtonValue, whose name promises a read, ends by building a value from the groups it has just loaded and handing it to button.SetCommandResult. It is called as an argument while the configuration is being built, so this write happens before the user has seen the dialog, let alone agreed to anything in it.

The write only happens on one path. If the button already holds materialised groups, the method returns them early. If the button holds stored text and no groups, the text is converted to a filter value, the groups are fetched by id, and the fetched list becomes the button's new result. A button restored from saved settings is probably the usual way to land there, which makes it an ordinary case and not a rare one.

Take a button whose stored text names groups 4 and 9, where group 9 has since been deleted. Under the present lines, opening the dialog runs the query, gets a list holding only group 4, and sets that list as the button's result. The user presses cancel, and the button now stands for group 4 alone. Nothing told the user that 9 went missing, and cancel did not undo it. With the new lines the query still returns group 4 and the dialog still preselects it, but the button keeps its stored text with both ids until the user confirms.

There is a quieter route by which the button can change too early. When the groups are already materialised, the method returns tenderGroups.TenderGroups itself, and that same object goes to the configuration as the preselection. Say the button holds groups 4 and 7. If the dialog uses the collection it receives as its working set, removing 7 in the right-hand panel takes 7 out of the button's value as well, before any confirmation. I don't know that the dialog does this, but the command should not depend on its restraint.

The same sharing exists in the other direction. The callback passes selectedTenderGroups straight into the button value, so the stored value may be a live view of the dialog's collection. A snapshot at that point costs nothing worth mentioning and makes the confirmed value final.

So I want one rule: only the confirm path writes, and what crosses the border between the button and the dialog is copied. I give the write its own method, StoreSelection, which takes the snapshot, builds the button value and calls SetCommandResult. The callback shrinks to a call to it. With the write-back gone, the key "ChooseTenderGroup" is needed only there, so the present warning about keeping two literals identical has nothing left to warn about. The key itself must stay as it is, since the factory selects by it.

On the reading side, Execute takes GetCurrentButtonValue(button).ToList() into a local before the builder starts and passes that local on. I put the copy there and not inside GetCurrentButtonValue because one copy then covers both the held groups and the loaded ones. I declare the local as IEnumerable<TenderGroup>, the type the method returns, so the builder receives an argument of the same static type as before.

An alternative would be to keep the write-back and restore the old value on cancel. That needs a cancel notification, which the configuration call here does not use, and it would still leave the button wrong while the dialog is open. Another would be to write back only when every stored id was found. That hides the loss in the example but keeps a read that writes, and it would need to count ids in a text format that belongs to CommandUtils. Dropping the write is simpler and covers every case.

What the write-back did provide is that a second opening finds the groups already materialised. Without it, a button holding only text is queried again each time the dialog opens, until the user confirms. That is one lookup by id at the moment the user asks for a dialog, and I think it is a fair price. I considered keeping the loaded groups in a field of the command, but then they could go stale or belong to another button, which is a worse problem than the query.

Other code could rely on the groups being materialised after an opening. A button with stored text can probably be used for a report without its dialog ever being opened, so whatever reads the value should already cope with text alone; that still has to be checked, along with whether the button's caption is refreshed through SetCommandResult. ReportCommandFactory only creates the command through commandFactory.Create, so it is unaffected by a change in how the command treats the button.

I also move the database lookup into LoadStoredGroups. GetCurrentButtonValue then reads as a choice between held groups, nothing, and stored groups, and the loading can be described in one place. The method takes the TenderGroupButtonValue and reads TenderGroupsAsString from it. The check for missing text stays in front of the call and the check for an empty conversion result moves with the lookup, so the cases without a preselection still give an empty sequence and still issue no query. The ToList on the query also stays, so it is evaluated at once and a database failure surfaces while the preselection is being read, not later inside the dialog.

Confirming behaves as it should in the deleted-group case. If the user opens the dialog, sees group 4 and confirms, the button is set to group 4 and the id 9 is gone. That is correct, because the user has approved the list as displayed. Confirming without having changed anything still sets the result, as the callback does now; skipping the write there would be a different rule, and nothing calls for it. The comments that describe the write-back, at the top of the file and beside the query, have to change too, since they would otherwise state the opposite of what happens.

A test should use a button with stored text and no groups, run Execute with a dialog that never calls back, and assert that the button's value is the same instance as before and that the preselection contains the loaded groups. A second should invoke the confirm callback and assert that exactly one result is set, holding the confirmed groups. A third should start from materialised groups and check that the preselection is equal in content but is not the button's own collection. The last should alter the dialog's collection after confirming and see that the stored groups do not follow.

@@ -2,9 +2,10 @@
  * Lets the user pick several tender groups from a flat, searchable list and stores the choice on
  * the report button that opened the dialog. Execute sets up columns, a search filter on name or
  * code, and a code sort, then passes GetCurrentButtonValue's result as the preselection. That
- * method returns groups already held on the button, or loads them by id from the button's stored
- * text and writes them back as its result. Since this happens while the configuration is built,
- * any such write-back precedes the dialog being shown.
+ * method only reads: it returns groups already held on the button, or loads them by id from the
+ * button's stored text. The button is written in a single place, StoreSelection, which runs when
+ * the user confirms. The dialog works on a copy of the preselection, so opening it and cancelling
+ * leaves the button's value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,15 @@
             // Both panels order groups by code.
             System.Linq.Expressions.Expression<Func<TenderGroup, object>> sortExpression = tenderGroup => tenderGroup.Code;
 
+            // The dialog gets its own list. Groups held on the button would otherwise be shared
+            // with it, and a change made in the dialog could reach the button before the user
+            // confirms.
+            IEnumerable<TenderGroup> preselection = GetCurrentButtonValue(button).ToList();
+
             MultiSelectDialogConfiguration<TenderGroup> configuration = new MultiSelectConfigurationBuilder<TenderGroup>(
                     Language.GetLang("LANG_CHOOSE_TENDER_GROUP"),
-                    selectedTenderGroups =>
-                    {
-                        // The literal key "ChooseTenderGroup" is repeated in
-                        // GetCurrentButtonValue; both must stay identical so confirmed and
-                        // restored values are built the same way.
-                        IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseTenderGroup", selectedTenderGroups);
-                        button.SetCommandResult(buttonValue);
-                    },
-                    GetCurrentButtonValue(button),
+                    selectedTenderGroups => StoreSelection(button, selectedTenderGroups),
+                    preselection,
                     new RightSideConfiguration<TenderGroup>(SetDefaultColumns, sortExpression))
                 .WithFlatListSelector(new FlatListSelectorConfiguration<TenderGroup>(SetDefaultColumns, SearchFilter, sortExpression))
                 .Build();
@@ -84,6 +83,21 @@
             dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        // Makes a confirmed selection the button's value. This is the only place in the command
+        // that writes to the button, so its value changes on confirmation and at no other time.
+        private void StoreSelection(GuiElementButton button, IEnumerable<TenderGroup> selectedTenderGroups)
+        {
+            // The list is a snapshot: the stored value must not follow later changes to the
+            // collection the dialog works with.
+            List<TenderGroup> confirmedTenderGroups = selectedTenderGroups.ToList();
+
+            // The key tells the factory which kind of button value to build.
+            IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseTenderGroup", confirmedTenderGroups);
+            button.SetCommandResult(buttonValue);
+        }
+
+        // Reads the groups the button currently stands for and leaves the button untouched. The
+        // result may be the button's own collection, so a caller that hands it on has to copy it.
         protected override IEnumerable<TenderGroup> GetCurrentButtonValue(GuiElementButton button)
         {
             var tenderGroups = button.Value as TenderGroupButtonValue;
@@ -100,7 +114,15 @@
                 return Enumerable.Empty<TenderGroup>();
             }
 
-            var dbFilterValue = CommandUtils.CreateDbFilterValue(tenderGroups.TenderGroupsAsString);
+            return LoadStoredGroups(tenderGroups);
+        }
+
+        // Loads the groups named by the stored text of a button value. The value keeps its text,
+        // so ids whose groups can no longer be found stay on the button until the user confirms a
+        // new selection.
+        private IEnumerable<TenderGroup> LoadStoredGroups(TenderGroupButtonValue storedValue)
+        {
+            var dbFilterValue = CommandUtils.CreateDbFilterValue(storedValue.TenderGroupsAsString);
             // An empty result from the conversion also gives no preselection, so no query is
             // issued.
             if (dbFilterValue.IsNullOrEmpty())
@@ -108,17 +130,12 @@
                 return Enumerable.Empty<TenderGroup>();
             }
 
-            // Stored text is read as group ids; ToList evaluates the query once so one list is
-            // both stored and returned.
-            var items = builderFactory
+            // Stored text is read as group ids; ToList evaluates the query here, so a failing
+            // query surfaces while the preselection is read and not inside the dialog.
+            return builderFactory
                 .Get<TenderGroup>()
                 .GetItems(DbFilter.For<TenderGroup>(f => f.Where(x => x.Id).In(dbFilterValue)))
                 .ToList();
-            var buttonValue = buttonValueFactory.GetButtonValue("ChooseTenderGroup", items);
-            // The loaded groups replace the button's result under the same key as the confirm
-            // callback.
-            button.SetCommandResult(buttonValue);
-            return items;
         }
     }
 }
